Each hidden-point measurement runs over several epochs, but the pole tilt behind the radius and height offset is a single reading taken when the point is stored. A wobble at that instant, or a pole that has moved since the measurement ended, gives a radius and height that do not match the measured position. For all three points, the stored tilt, radius and height should reflect the average tilt over the measurement's epochs, fixed when the measurement completes. If no epoch was recorded, use the tilt at completion. A steadily held pole should give the same results as today.

The three slots are all filled the same way today. When a point is stored, the code reads `Gps.GPSData.AntennaTilt`, passes it to `heightCone` together with the pole length to get the radius, derives the height offset from that radius, and then reads `AntennaTilt` once more to fill `tilt1`, `tilt2` or `tilt3`. All of these values describe the instant of storing, not the period in which the receiver was measuring.

That sits badly with the rest of the measurement. `StartMeasure` is given `epochsCount`, so a measurement is meant to span several epochs, and the position that comes out of it is probably a combination of them. The radius is then paired with that position as if the two were observed together. One unlucky reading at the end carries full weight, while the readings from the earlier epochs are never looked at.

The timing makes it worse. `MeasurementCompleted` calls `AddCoordsToTransformation`, which can probably put a question about the local system to the user before the point is stored. Someone who answers a question on the screen is likely to relax the pole. The tilt is read after that, so it may have nothing to do with the measured position.

Take a pole length of 2 and epochs with tilts of 0.50, 0.52 and 0.54 rad, after which the pole is eased to 0.10 before the point is stored. Under the present lines the radius is 2 times the sine of 0.10, about 0.200, and the height offset is about -0.010. With the average of 0.52 the radius is about 0.994 and the offset about -0.264. The first pair describes an almost upright pole that was never measured.

A smaller wobble matters as well. With tilts of 0.50, 0.50 and 0.56, and the pole still at 0.56 when the point is stored, the present radius is about 1.062. The average is again 0.52, which gives 0.994. That is a difference of nearly 0.07 in a circle radius, and the parent activity hands `radius1`, `radius2`, `height1` and `height2` straight to its solution calculation, so the error goes into the result.

The natural place to collect the tilt is `GPSData_OnMeasuredEpoch`. It already runs once per measured epoch to move the progress bar, so it gives one sample per epoch with no timer and no additional polling. I keep a running sum and a count instead of a list, because only the mean is needed. The sum is a double, so adding up readings does not lose precision along the way.

The sum and count have to start from zero for each measurement, otherwise the second point would inherit the samples of the first. `ResetMeasureButton` is where `StartMeasure` is called, and I clear both just before that call. Clearing them afterwards would risk discarding an early epoch. A measurement that is abandoned partway needs no special handling, since the next start wipes whatever it left behind.

Epoch events may arrive on a thread other than the UI thread. The completion event is explicitly moved to the UI thread, which suggests that these events are raised elsewhere. The reset and the final average run on the UI side, so I guard the sum and the count with one small lock. The `AntennaTilt` property is read outside the lock in both places, which avoids calling into the receiver while holding it.

Averaging alone is not enough; the value must also be fixed at the right time. I take the average in `MeasurementCompleted`, after the measurement has been stopped and before `AddCoordsToTransformation` runs, and keep it in `measuredTilt`. Storing then uses only that field. However long the user takes to answer a question, the value no longer changes. Simply saving a single reading at completion would have cured the delay but not the wobble, which is why I want both.

There is a case with no samples: the epoch handler may not have been called at all, for example if it was not subscribed while the epochs passed. Dividing by zero would put a NaN into the radius and height. Instead, `AverageTilt` falls back to the receiver's current tilt, which is what is used today, except that it is now read at completion and not at storing. If only some epochs were seen, the average covers those.

I considered averaging the radii or the sines instead of the angle. For 0.50, 0.52 and 0.54 with a length of 2, the two approaches differ only in the fourth decimal, so accuracy does not decide it. Averaging the angle keeps the three stored values consistent with each other: the radius, the height offset and the tilt all come from one number. `heightCone` therefore has to accept a double. Existing float values widen to it without change, and the formula stays as it is.

Since the slots now share one tilt, I compute the pole length, radius and height offset once ahead of the branch on `measureMode`. Each branch then only copies them into its own fields. This removes three copies of the same arithmetic, where a correction in one could easily miss the others. The inner test on `inLocal` also goes, because the whole section is already inside `if (inLocal)` and its `Reset` branch can never run. The pole length is still read at storing; it is a setting rather than a moving reading, so it does not need averaging.

For a pole held steadily the outcome does not move. With length 2 and every reading at 0.5236, both the present and the new calculation give a radius of 1.0 and a height offset of about -0.268. Subtracting the combined pole length in one step instead of two can only affect the last rounding digits. The field names and types that the parent activity reads remain, and so do the measured flags. The comment on the tilt fields does need correcting, because it says that the tilt is recorded at the moment of storing.

A test with a fake receiver should pin down four things: uneven tilts across the epochs yield the radius and height of their mean; a tilt changed after completion has no effect on the stored point; a second measurement is not influenced by the samples of the first; and a completion without any epoch uses the tilt at completion. Each of the three steps should be run, to confirm that the values land in the right slot. One point still has to be checked against the receiver class: whether resetting the quality control midway restarts the epochs. If it does, samples from before the reset would remain in the average.

@@ -82,6 +82,18 @@
         /// </summary>
         int epochsCount;
         /// <summary>
+        /// Sum and number of the antenna tilts read during a measurement, one per measured epoch.
+        /// Epoch events may arrive off the UI thread, so both are used only under tiltLock.
+        /// </summary>
+        readonly object tiltLock = new object();
+        double tiltSum;
+        int tiltSamples;
+        /// <summary>
+        /// Average tilt of the last completed measurement, in radians. It is fixed at completion,
+        /// so moving the pole before the point is stored does not change the result.
+        /// </summary>
+        double measuredTilt;
+        /// <summary>
         /// Starts true in the constructor and becomes false once the local-system question has been
         /// answered, after which AddCoordsToTransformation no longer asks it.
         /// </summary>
@@ -105,7 +117,8 @@
         internal double radius2;
         internal double radius3;
         /// <summary>
-        /// Receiver antenna tilt recorded at the moment the point was stored.
+        /// Receiver antenna tilt in radians, averaged over the epochs of the measurement that
+        /// produced the point. The radius and height of the point derive from the same value.
         /// </summary>
         internal double tilt1;
         internal double tilt2;
@@ -761,6 +774,12 @@
             SetASpecificMode(false);
             progressBar.Max = epochsCount;
             progressBar.Progress = 0;
+            // Samples of an earlier measurement must not enter this one's average.
+            lock (tiltLock)
+            {
+                tiltSum = 0;
+                tiltSamples = 0;
+            }
             Gps.GPSData.StartMeasure(epochsCount);
             float GDOP = Gps.GetGDOP();
 
@@ -808,11 +827,34 @@
         }
 
         /// <summary>
-        /// Each measured epoch sets the progress bar to that epoch's number.
+        /// Each measured epoch sets the progress bar to that epoch's number and adds the current
+        /// antenna tilt to the samples of the running measurement.
         /// </summary>
         void GPSData_OnMeasuredEpoch(short currentepoch)
         {
             progressBar.Progress = (int)currentepoch;
+            double tilt = Gps.GPSData.AntennaTilt;
+            lock (tiltLock)
+            {
+                tiltSum += tilt;
+                tiltSamples += 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mean tilt of the sampled epochs in radians, or the receiver's current tilt
+        /// when no epoch was sampled. For example, 0.50, 0.52 and 0.54 give 0.52.
+        /// </summary>
+        double AverageTilt()
+        {
+            lock (tiltLock)
+            {
+                if (tiltSamples > 0)
+                {
+                    return tiltSum / tiltSamples;
+                }
+            }
+            return Gps.GPSData.AntennaTilt;
         }
 
         /// <summary>
@@ -850,7 +892,7 @@
         /// the given angle in radians. For example, length 2 and tilt 0.5236 give 2 times 0.5,
         /// which is 1.0.
         /// </summary>
-        double heightCone(float bubbletilt, double bubbleRadius)
+        double heightCone(double bubbletilt, double bubbleRadius)
         {
             return bubbleRadius * Math.Sin(bubbletilt);
         }
@@ -881,65 +923,41 @@
 
                     if (inLocal)
                     {
+                        double poleLength = Gps.GPSData.AntennaHeight + Gps.OffsetAntenna;
+                        double radius = heightCone(measuredTilt, poleLength);
+                        // sqrt(L squared minus r squared) equals L times the cosine of the tilt.
+                        // For example, L = 2 and r = 1 give 1.732 and a height of -0.268.
+                        double height = Math.Sqrt(Math.Pow(poleLength, 2) - Math.Pow(radius, 2)) - poleLength;
+
                         if (measureMode == FragmentPage.Pole)
                         {
                             point1Measured = true;
                             point1.PointGPSPosition = GPSPoint;
                             point1.XYZData = inLocal;
-                            if (inLocal)
-                            {
-                                point1.PointPosition = XYZPoint;
-                            }
-                            else
-                            {
-                                point1.PointPosition.Reset();
-                            }
-
-                            radius1 = heightCone(Gps.GPSData.AntennaTilt, Gps.GPSData.AntennaHeight + Gps.OffsetAntenna);
-                            // sqrt(L squared minus r squared) equals L times the cosine of the
-                            // tilt. For example, L = 2 and r = 1 give 1.732 and a height of
-                            // -0.268.
-                            var antennah = Math.Sqrt(Math.Pow(Gps.GPSData.AntennaHeight + Gps.OffsetAntenna, 2) - Math.Pow(radius1, 2));
-                            height1 = antennah - Gps.GPSData.AntennaHeight - Gps.OffsetAntenna;
-                            tilt1 = Gps.GPSData.AntennaTilt;
+                            point1.PointPosition = XYZPoint;
+                            radius1 = radius;
+                            height1 = height;
+                            tilt1 = measuredTilt;
                         }
                         else if (measureMode == FragmentPage.Cone)
                         {
                             point2Measured = true;
                             point2.PointGPSPosition = GPSPoint;
                             point2.XYZData = inLocal;
-                            if (inLocal)
-                            {
-                                point2.PointPosition = XYZPoint;
-                            }
-                            else
-                            {
-                                point2.PointPosition.Reset();
-                            }
-                            
-                            radius2 = heightCone(Gps.GPSData.AntennaTilt, Gps.GPSData.AntennaHeight + Gps.OffsetAntenna);
-                            var antennah = Math.Sqrt(Math.Pow(Gps.GPSData.AntennaHeight + Gps.OffsetAntenna, 2) - Math.Pow(radius2, 2));
-
-                            height2 = antennah - Gps.GPSData.AntennaHeight - Gps.OffsetAntenna;
-                            tilt2 = Gps.GPSData.AntennaTilt;
+                            point2.PointPosition = XYZPoint;
+                            radius2 = radius;
+                            height2 = height;
+                            tilt2 = measuredTilt;
                         }
                         else if (measureMode == FragmentPage.ShowPoints)
                         {
                             point3Measured = true;
                             point3.PointGPSPosition = GPSPoint;
                             point3.XYZData = inLocal;
-                            if (inLocal)
-                            {
-                                point3.PointPosition = XYZPoint;
-                            }
-                            else
-                            {
-                                point3.PointPosition.Reset();
-                            }
-                            radius3 = heightCone(Gps.GPSData.AntennaTilt, Gps.GPSData.AntennaHeight + Gps.OffsetAntenna);
-                            var antennah = Math.Sqrt(Math.Pow(Gps.GPSData.AntennaHeight + Gps.OffsetAntenna, 2) - Math.Pow(radius3, 2));
-                            height3 = antennah - Gps.GPSData.AntennaHeight - Gps.OffsetAntenna;
-                            tilt3 = Gps.GPSData.AntennaTilt;
+                            point3.PointPosition = XYZPoint;
+                            radius3 = radius;
+                            height3 = height;
+                            tilt3 = measuredTilt;
                         }
 
 
@@ -966,6 +984,8 @@
             progressBar.Progress = epochsCount;
             GPSMeasureButton_Click(true);
 
+            // Fixed before the local-system question, because the pole may move while it is open.
+            measuredTilt = AverageTilt();
             AddCoordsToTransformation();
         }
     }
